Cody empties one bottle per watering order and then drops the job, even when the plant platform still lacks water and more bottles are in the inventory. The player has to give the same order again for each bottle.

One order should keep him watering until the platform no longer needs it, the water runs out, or a limit tunable per action is reached: three bottles by default. Each bottle should count when it is emptied, with its own water, empty bottle and interaction. The finishing line plays once. An interruption should return only the unfinished bottle.

The action treats one order as exactly one bottle. PrePerform takes a single Water-group item and plays the animation, Perform returns Success as soon as the animation stops, and PostPerform adds WateringValue once and sets the "Work" goal target to null. Nothing asks whether the platform still lacks water after that one addition. LackWater is read in IsUsable, before the job starts, and never again.

That matters because WateringValue is a fixed amount belonging to the platform, and nothing here says that one such amount is enough to clear LackWater. When it is not, Cody walks away from a platform that would pass the same usability check a moment later. The player then has to notice it and order the same work again, which is busywork when the inventory already holds the bottles.

Take a platform that needs two bottles, with five bottles in the inventory. Under the present lines one order uses one bottle, adds WateringValue once, hands back one empty bottle, fires one interaction and clears the goal, leaving LackWater true and four bottles unused. Under the new lines the first stop of the animation settles that bottle and raises the pour count to 1. The count is below 3, the platform still lacks water and four bottles remain, so a second pour starts and Perform returns Running. At the second stop the count is 2, LackWater is false and Perform returns Success. Three bottles are left, two empties and two interactions have gone out, and the finishing bubble talk plays once.

I considered leaving the action alone and keeping the "Work" target set at the end of PostPerform, so that the planner picks watering again. That would make repetition depend on planning rules outside this class, and it would probably play the success dialogue after every bottle. It would also leave a stale goal behind when the water runs out, since PrePerform logs an error on a shortage. Repeating inside Perform keeps the decision where the platform and the animation are already at hand.

Taking several bottles up front in PrePerform is the other obvious route, because ProvideInventoryGroupItem accepts a count. But LackWater is a yes or no, not an amount, so I cannot tell beforehand how many bottles the platform will absorb. Guessing high means returning the surplus later and holding water that something else may want in the meantime. Taking one bottle at the start of each pour avoids both problems.

The work therefore splits into BeginPour and FinishPour. BeginPour takes one bottle, sets Progress to 0, plays the animation and applies the speed rate. FinishPour adds the water, hands back or drops the empty bottle and fires the interaction. The speed is computed again for each pour, so with an action rate of 1 and a farming scale of 1.5 every pour plays 1.5 times faster, just as the single one does today.

FinishPour has to run in Perform rather than in PostPerform, because the question of another bottle only makes sense once the current one has been added. This relies on LackWater reflecting AddWater immediately. It probably does, but it is worth confirming in the platform behaviour. If it lagged by a frame, Cody could spend one bottle too many, though never beyond the limit.

The limit is needed for more than taste. If a platform were configured with a WateringValue that never clears LackWater, an unbounded loop would drain every bottle in the inventory on a single order. A serialized maxPourCount with a default of 3 bounds that and lets a designer tune it per action. A value of 1 gives one bottle per order, and so does 0 or less, because the first pour starts without consulting the limit.

The condition for continuing should match the condition for starting. IsUsable currently spells out three checks: planted, no crop, and lacking water. I move those into NeedsWater and use it in both places, so a platform whose plant bears a crop between two pours gets no further bottle. I deliberately do not repeat the partner's work-info check between pours, because that text may well describe this very job while it is running.

Running out of water midway is not a failure. The shortage check in PrePerform still refuses to start with no bottle at all, with the same error. After the first pour, an empty inventory simply makes CanPourAgain false, and Perform returns Success with whatever has been poured. With one bottle and a platform that needs two, the result is the same single watering as today.

Interruption needs more thought, since an order can now be half done. FinishPour sets providedItems to null before it adds the water, and BeginPour fills it again only with the next bottle. So OnFailed finds at most the bottle in hand and returns that one. If Cody is stopped during his second pour, the first bottle's water stays on the platform and its empty bottle stays handed out, while the second full bottle goes back. Returning the first as well would give away free water.

The interaction fires once per emptied bottle, so anything that counts waterings keeps counting bottles instead of orders, and a later interruption does not lose the ones already spent. There is one shift in order: today the trigger follows the clearing of the "Work" target, and now it comes before it, even for a single bottle. Listeners that look at that target, or set a new one from within the event, have to be checked. I accept the shift because holding the events back until the end would leave a spent bottle uncounted if the job fails.

Progress keeps following the animation, which means it starts again from 0 with each bottle. A bar covering the whole order would need the number of pours in advance, and that number is not known. The reader picks up the restarted value on the next Perform call, and the -1 at the end still marks the action as idle. The comments that describe a single bottle per watering, or say that the animation stopping ends Perform, have to change along with the behaviour.

A test should pin down the two-bottle case with its counts of water, empties, interactions and the single dialogue. It should also cover a platform that never stops lacking water, where exactly three bottles go with the default limit, and an inventory holding only one bottle, which still ends in success. An interruption in the second pour should return one full bottle and leave one WateringValue on the platform. Finally, a platform satisfied by the first bottle should consume only that one.

@@ -1,11 +1,12 @@
 /*
  * GOAP action in which Cody waters the plant platform set as the "Work" goal target. IsUsable
  * requires a partner with no current work info and a planted platform that has no crop and lacks
- * water. PrePerform takes one Water-group item and plays the animation at a speed scaled by action
+ * water. Each pour takes one Water-group item and plays the animation at a speed scaled by action
  * rate and farming scale. Perform mirrors the animation's progress into Progress and the
- * platform's reader, and succeeds when the animation stops. PostPerform adds water, hands back an
- * empty bottle and fires interaction and dialogue triggers. OnFailed stops the animation and
- * returns the water item. Both reset progress to -1.
+ * platform's reader. When the animation stops, it adds water, hands back an empty bottle and fires
+ * the interaction trigger, then pours again while the platform needs water, bottles remain and the
+ * pour limit is not reached. PostPerform fires the dialogue trigger. OnFailed stops the animation
+ * and returns only the bottle of the unfinished pour. Both reset progress to -1.
  */
 namespace Undying
 {
@@ -20,16 +21,26 @@
         [SerializeField]
         private TimelineAnimationPlayerV2 animationPlayer;
         /// <summary>
-        /// Cached in PrePerform so that PostPerform can add water and build the interact id. It is
+        /// Most bottles used for one order. It keeps a platform that never stops lacking water from
+        /// draining the inventory. The first pour always happens, so 1 or less means one bottle.
+        /// </summary>
+        [SerializeField]
+        private int maxPourCount = 3;
+        /// <summary>
+        /// Cached in PrePerform so that every pour can add water and build the interact id. It is
         /// cleared on both success and failure.
         /// </summary>
         private IPlantPlatformBehaviour plantPlatformCache;
         private IProgressReader _reader;
         /// <summary>
-        /// Kept only so OnFailed can return the water. On success it is dropped, because the water
-        /// has been used.
+        /// The bottle of the current pour, kept only so OnFailed can return it. It is dropped when
+        /// the pour finishes, because the water has been used.
         /// </summary>
         private Item.ItemInfo[] providedItems;
+        /// <summary>
+        /// Bottles emptied since PrePerform.
+        /// </summary>
+        private int finishedPourCount;
 
         public (Vector3 position, Vector3 forward, float offsetRange) ActionAnchor
         {
@@ -53,7 +64,8 @@
         public bool SetDestinationContinuously => false;
 
         /// <summary>
-        /// Progress is -1 when idle and follows the animation's progress while running.
+        /// Progress is -1 when idle and follows the animation's progress while running. It starts
+        /// again from 0 with each bottle.
         /// </summary>
         public float Progress { get; private set; }
 
@@ -84,26 +96,22 @@
             {
                 return false;
             }
-            // Watering is allowed only for a planted platform that has no crop yet and reports a
-            // lack of water.
-            if (!plantPlatformBehaviour.Planted)
-            {
-                return false;
-            }
-            if (plantPlatformBehaviour.HasCrop)
-            {
-                return false;
-            }
-            if (!plantPlatformBehaviour.LackWater)
+            if (!NeedsWater(plantPlatformBehaviour))
             {
                 return false;
             }
             return base.IsUsable();
         }
 
+        // Watering is allowed only for a planted platform that has no crop yet and reports a lack of
+        // water. The same rule decides whether another bottle follows.
+        private static bool NeedsWater(IPlantPlatformBehaviour plantPlatform)
+        {
+            return plantPlatform.Planted && !plantPlatform.HasCrop && plantPlatform.LackWater;
+        }
+
         public override bool PrePerform()
         {
-            var partner = CharacterService.GetCody();
             var current = (base.Agent.GetGoalTarget("Work") as GameObject);
             // The platform and its reader are cached from the same target for the later callbacks.
             plantPlatformCache = current.GetComponent<IPlantPlatformBehaviour>();
@@ -116,6 +124,15 @@
                 return false;
             }
 
+            this.finishedPourCount = 0;
+            this.BeginPour();
+
+            return base.PrePerform();
+        }
+
+        private void BeginPour()
+        {
+            var partner = CharacterService.GetCody();
             this.providedItems = InventoryService.ProvideInventoryGroupItem("Water", 1);
             this.Progress = 0f;
 
@@ -125,15 +142,37 @@
             // With an action rate of 1 and a farming scale of 1.5, the animation plays 1.5 times
             // faster and finishes in two thirds of its length.
             this.animationPlayer.SetSpeed(speedRate);
-
-
-            return base.PrePerform();
+        }
+
+        private void FinishPour()
+        {
+            var partner = CharacterService.GetCody();
+            // From here on the bottle is spent, so a later failure must not return it.
+            this.providedItems = null;
+            this.finishedPourCount++;
+            // The platform's own WateringValue is added once per bottle.
+            plantPlatformCache.AddWater(plantPlatformCache.WateringValue);
+            Item.ItemInfo emptyBottle = ItemService.CreateItemInfo("Item_Material_EmptyBottle_T01", 1);
+            // One empty bottle is returned per pour. If Cody cannot receive it, it is dropped on a
+            // circle one unit from the partner.
+            if (!partner.TryReceiveItem(emptyBottle, out _))
+            {
+                ItemService.DropItemAtCircleRandom(emptyBottle, partner.Position, distance: 1f, playAnim: true);
+            }
+            EventService.TriggerInteract(InteractService.GetWateringInteractId(plantPlatformCache), partner.GetMemberType().ToString());
+        }
+
+        private bool CanPourAgain()
+        {
+            return this.finishedPourCount < this.maxPourCount
+                && NeedsWater(plantPlatformCache)
+                && InventoryService.GetCommonInventoryItemCountWithGroupId("Water") >= 1;
         }
 
         public override SGoap.EActionStatus Perform()
         {
-            // Progress comes straight from the animation, so watering time is the animation length
-            // divided by the speed rate.
+            // Progress comes straight from the animation, so the time for one bottle is the
+            // animation length divided by the speed rate.
             float progress = animationPlayer.GetProgress();
             this.Progress = progress;
             if (_reader != null)
@@ -142,14 +181,19 @@
             }
             if (!animationPlayer.Playing)
             {
-                return SGoap.EActionStatus.Success;
+                // The water is added first, because it decides whether another bottle is needed.
+                this.FinishPour();
+                if (!this.CanPourAgain())
+                {
+                    return SGoap.EActionStatus.Success;
+                }
+                this.BeginPour();
             }
             return SGoap.EActionStatus.Running;
         }
 
         public override bool PostPerform()
         {
-            var partner = CharacterService.GetCody();
             // -1 tells the reader that no watering is in progress.
             this.Progress = -1f;
             if (_reader != null)
@@ -157,19 +201,7 @@
                 _reader._Progress = Progress;
             }
             _reader = null;
-            this.providedItems = null;
-            // The platform's own WateringValue is added once per successful watering.
-            plantPlatformCache.AddWater(plantPlatformCache.WateringValue);
-            Item.ItemInfo emptyBottle = ItemService.CreateItemInfo("Item_Material_EmptyBottle_T01", 1);
-            // One empty bottle is returned per watering. If Cody cannot receive it, it is dropped
-            // on a circle one unit from the partner.
-            if (!partner.TryReceiveItem(emptyBottle, out _))
-            {
-                ItemService.DropItemAtCircleRandom(emptyBottle, partner.Position, distance: 1f, playAnim: true);
-            }
-
             base.Agent.SetGoalTarget("Work", null);
-            EventService.TriggerInteract(InteractService.GetWateringInteractId(plantPlatformCache), partner.GetMemberType().ToString());
             DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.OnFinishItemUsage, "Success");
             this.plantPlatformCache = null;
             return base.PostPerform();
@@ -178,9 +210,10 @@
         public override void OnFailed()
         {
             // Only the failure path stops the animation. On success it has already stopped, since
-            // that is what ends Perform.
+            // that is what ends the last pour.
             this.animationPlayer.Stop();
             IPartner partner = CharacterService.GetPartnerPlayer();
+            // Only the bottle of the unfinished pour goes back. Earlier ones are already spent.
             if (this.providedItems != null)
             {
                 foreach (var providedItem in this.providedItems)
